The model tests repeat the same preparation by hand. Three tests each create an error list and pass it to validation, two each create a document and populate it, and two XPath properties are built and attached with the same pair of statements. This clutters the tests and lets copies drift apart. The round-trip test also checks only the number of validation messages, so a failure does not say what was wrong. Each preparation step should be spelled out once, every existing check should stay as strict, and an unexpected validation message should be readable in the failure.

Three kinds of preparation are written out repeatedly in these tests. Validation takes a JArrayList that the caller has to create, so each test that wants messages declares errors, calls model.Validate(errors) and then looks at the list. Writing a model takes an XmlDocument that the caller has to create, so each test that wants the written form calls DocumentInstanceFactory.NewDocument and then PopulateDocument. An XPath property has to be constructed with its context and then added to that same context.

None of those steps is what a test is about. In the test for a missing agent, the interesting parts are the SetAgent(null) call and the message it should cause, yet two of the statements between them only handle the list. The test for the name and description of an application has the same shape: two statements of document handling before the one assertion that matters.

The round-trip test has a further weakness. It asserts that errors.Size() is 0, while the other two validation tests turn the list into text through ToStrings. If validation returns a single message M there, the assertion reports that 0 was expected and 1 was found, and M itself is lost. The comment beside it says that a failure at this point should direct attention to the model, and the text of the message is the most useful direction it could give.

So I want one private method that validates a model and returns the joined messages, and I call it ValidationMessages. It creates a fresh JArrayList on each call, passes it to Validate and hands it to the existing ToStrings. A fresh list matters: if a list were shared between calls, messages from an earlier validation would show up in a later one, and a test could pass or fail because of something it did not do itself.

In the round-trip test the check becomes a comparison of that text with the empty string. This is exactly as strict as the count. ToStrings starts from an empty string and appends each element followed by a newline, so an empty list gives "" and any non-empty list gives at least one newline, even if the element itself prints as nothing. With no messages, the old check compares 0 with 0 and the new one compares "" with "". With one message M, the old check compares 0 with 1 and the new one compares "" with "M\n", which fails just the same but carries M into the report.

The other two validation tests keep their expected texts untouched. The missing-agent test still uses Assert.Contains with the same sentence, because it asks whether that message is among the results and not whether it is the only one. The correlation test still uses Assert.Equal on the full text with its trailing newline, so a second, unexpected message would still break it. Its comment explains where the newline comes from, and I extend it to name both methods, since the assertion no longer calls ToStrings directly.

For the written form I add WriteToDocument, which creates a document, populates it from the model and returns it. I return the XmlDocument and not its text, because the two users need different things. The round-trip test passes the document to DocumentInstanceFactory.Create, while the application test reads OuterXml. Returning a string would force the first of them to parse it again, and that would change what the round trip exercises.

I considered going further and having one method both write a model and load it into a new one. Only the round-trip test does the loading, though, and that step is the subject of the test, with a comment explaining that the two models share nothing except through XML. Hiding it would save little and make the test harder to follow. The construction of loaded and the call to LoadFromDocument therefore stay in the test body, in the same order after the document has been populated.

For the XPath properties, AddXPathProperty takes the context, the name, the expression and the phase, constructs the definition, adds it to the context and returns it. Passing the context once removes a small trap: at present the context given to the constructor and the context that receives the property are named separately, and nothing makes them agree. Returning the object is necessary because the test compares price by reference with Assert.Same and needs both properties again when it builds the correlation maps.

I keep the whole XPath expression as an argument instead of deriving it from an element name. The second property shows why: it is called requestPrice, its expression selects price, and its phase is response. Under the present lines it is found as StockQuoteService.GetQuote.response.requestPrice, and it is found under the same key afterwards, because the constructor receives the same four values and the two properties are still added in the same order, symbol before price. Three strings in a row can be confused, but they follow the order of the constructor, and the phase comes last in both.

The new methods are private, so nothing outside the class can come to depend on them. DeployerTests and EngineTests both start from ModelTests.NewModel(), and that method needs no change for any of this, so they get the same model as before. ToStrings also keeps its signature and its behaviour; it simply gains a single caller in place of two. I prefer that to folding its loop into the validation method, because its documentation already states the newline rule that the expected texts rely on.

No new test is needed, since the existing assertions already pin what could go wrong here. If ValidationMessages failed to call Validate, the missing-agent test would find no text and fail. If WriteToDocument returned an unpopulated document, the search for the Orders attributes would fail. If AddXPathProperty forgot to attach the property or returned a different object, the Assert.Same lookup would catch it. What remains is to run the class and confirm that every test gives the result it gives today.

@@ -53,14 +53,12 @@
 			HTTPContextPropertyDef rate = new HTTPContextPropertyDef("rateVal", http);
 			rate.SetXPath("/r/v");
 			app.AddContextPropertyDef(rate);
-			JArrayList errors = new JArrayList();
 			// Validation must return no messages before writing, so a failure here points at the
-			// model rather than at the round trip.
-			model.Validate(errors);
-			Assert.Equal(0, errors.Size());
-
-			XmlDocument doc = DocumentInstanceFactory.NewDocument();
-			model.PopulateDocument(doc);
+			// model rather than at the round trip. Comparing the text, not the number of messages,
+			// lets the failure say what was wrong.
+			Assert.Equal("", ValidationMessages(model));
+
+			XmlDocument doc = WriteToDocument(model);
 			ExceptionManager loaded = new ExceptionManager("test");
 			// The written document is wrapped for the loader and read into a fresh model of the
 			// same name, so the two models share nothing except through XML.
@@ -91,9 +89,7 @@
 		{
 			ExceptionManager model = new ExceptionManager("test");
 			model.AddApplication(new ApplicationDef("Orders", "order checks"));
-			XmlDocument doc = DocumentInstanceFactory.NewDocument();
-			model.PopulateDocument(doc);
-			Assert.Contains("name=\"Orders\" description=\"order checks\"", doc.OuterXml);
+			Assert.Contains("name=\"Orders\" description=\"order checks\"", WriteToDocument(model).OuterXml);
 		}
 
 		[Fact]
@@ -101,9 +97,7 @@
 		{
 			ExceptionManager model = NewModel();
 			model.GetWebService("StockQuoteService").SetAgent(null);
-			JArrayList errors = new JArrayList();
-			model.Validate(errors);
-			Assert.Contains("Web service StockQuoteService has a null agent reference", ToStrings(errors));
+			Assert.Contains("Web service StockQuoteService has a null agent reference", ValidationMessages(model));
 		}
 
 		[Fact]
@@ -115,10 +109,8 @@
 			// application.
 			WSOpContextDef context = model.GetModelFactory().NewContextInstance(app, model.FindWebServiceOperationDef("StockQuoteService", "GetQuote"));
 			app.AddContext(context);
-			XPathContextPropertyDef symbol = new XPathContextPropertyDef("symbol", context, "//*[local-name()='symbol']", "request");
-			context.AddProperty(symbol);
-			XPathContextPropertyDef price = new XPathContextPropertyDef("requestPrice", context, "//*[local-name()='price']", "response");
-			context.AddProperty(price);
+			XPathContextPropertyDef symbol = AddXPathProperty(context, "symbol", "//*[local-name()='symbol']", "request");
+			XPathContextPropertyDef price = AddXPathProperty(context, "requestPrice", "//*[local-name()='price']", "response");
 			// A property's full name is service, operation, phase and name joined with dots, so
 			// the response phase is part of the lookup key.
 			Assert.Same(price, context.FindProperty("StockQuoteService.GetQuote.response.requestPrice"));
@@ -136,11 +128,9 @@
 				map.AddCorrelationProperty(key);
 				context.AddCorrelationMap(map);
 			}
-			JArrayList errors = new JArrayList();
-			model.Validate(errors);
-			// Only the response-keyed map yields an error. ToStrings adds a newline after the one
-			// message, which is why the expected string ends with one.
-			Assert.Equal("Operation  StockQuoteService.GetQuote: Cannot trigger condition evaluation on a request message if the correlation key is defined on the response\n", ToStrings(errors));
+			// Only the response-keyed map yields an error. ValidationMessages joins the messages
+			// with ToStrings, which adds a newline after each, so the expected string ends with one.
+			Assert.Equal("Operation  StockQuoteService.GetQuote: Cannot trigger condition evaluation on a request message if the correlation key is defined on the response\n", ValidationMessages(model));
 		}
 
 		[Fact]
@@ -183,5 +173,40 @@
 			for (int i = 0; i < list.Size(); i++) s += list.Get(i) + "\n";
 			return s;
 		}
+
+		/// <summary>
+		/// Validates the model and gives its messages in the form of ToStrings, so a model without
+		/// errors gives the empty string. Each call collects into a new list, and messages from an
+		/// earlier validation never appear again.
+		/// </summary>
+		private static string ValidationMessages(ExceptionManager model)
+		{
+			JArrayList errors = new JArrayList();
+			model.Validate(errors);
+			return ToStrings(errors);
+		}
+
+		/// <summary>
+		/// Writes the model into a new document and returns the document, which a test can load
+		/// again or read as text.
+		/// </summary>
+		private static XmlDocument WriteToDocument(ExceptionManager model)
+		{
+			XmlDocument doc = DocumentInstanceFactory.NewDocument();
+			model.PopulateDocument(doc);
+			return doc;
+		}
+
+		/// <summary>
+		/// Creates an XPath property for one phase of the context's operation and adds it to that
+		/// context. The property is returned so that a test can compare it by reference or use it
+		/// as a correlation key.
+		/// </summary>
+		private static XPathContextPropertyDef AddXPathProperty(WSOpContextDef context, string name, string xpath, string phase)
+		{
+			XPathContextPropertyDef property = new XPathContextPropertyDef(name, context, xpath, phase);
+			context.AddProperty(property);
+			return property;
+		}
 	}
 }
